The game can only be driven by typing commands one at a time on standard input. Replaying a session means piping a whole file in, and then the game closes at the end of that file, so it cannot be continued by hand. Nor can such a file carry notes: a line like "# open the menu" counts as an unknown command and prints the help text. I want to run a file of commands from the command line or from within a session, and then keep typing. Lines starting with # should be ignored, so setup sequences can be saved, shared and annotated.

Today `Main` registers the scenes, loads "Splash" and then reads standard input line by line. It passes each line to `Run` until `Run` returns false or input ends. At end of input it calls `Engine.Quit()`. `Run` trims the line, splits it on spaces and switches on the first word. Anything it does not know falls to the default branch and prints `help`. So the only way to feed a prepared sequence in is to redirect a file into standard input. That works, but when the file runs out the game closes as if the user typed quit. There is no way to reach a board position by script and then poke at it interactively.

A recorded session also has no room for notes. A line "# drag the rook here" reaches the default branch and prints the whole help string. That is noise in the output and makes annotated scripts impractical.

I want two things. The first is a `script FILE` command that runs each line of a file through `Run`, in order. The second is for `Main` to accept file paths as program arguments and run those scripts before it starts reading standard input. Lines whose trimmed text starts with `#` become comments and do nothing, both in scripts and when typed. Users name the command, so it goes into `help`, and the class summary must say that arguments are run first. Otherwise that summary, which says commands come only from standard input, becomes false.

Running a script goes through `Run` line by line rather than a separate interpreter. Every command then behaves exactly as if typed, including `settle` after clicks and typing, and `device` switching the data path. The new method `Script` returns the same "false once the game is closed" signal that `Run` does. A `quit` inside a script therefore stops the script at once and propagates outward. The `script` case in `Run` simply returns `Script(rest)`. In `Main` the argument loop returns immediately when a script has quit. That matches the existing quit path, where `Run` has already called `Engine.Quit()` and `Main` returns without calling it again.

An alternative the code suggests is to keep piping files and just drop the `Engine.Quit()` at end of input. That would break the documented behaviour that end of input closes the game, which the class summary states. Another is to treat arguments as commands themselves. But a whole session does not fit into shell arguments comfortably, and file paths are what people have when they save a session. I keep standard input exactly as it is and add scripts alongside it.

There are several edge cases. `script` with no file name gives an empty `rest`, and `Path.GetFullPath("")` would throw. So an empty path prints `help`, just as today's unknown commands do, and continues. A path that does not exist prints "no script at PATH" and continues rather than crashing the session. A script can run another script, which is useful for shared setup. But a script that names itself, directly or through a chain, would recurse until the stack overflows. I keep a `HashSet<string>` of full paths currently running. Starting one that is already in the set prints "script PATH already runs" and skips it. The `finally` block removes the path again, so the same file can be run twice in sequence, and an exception inside a command does not leave it marked as running. That set needs `System.Collections.Generic`, which the file does not import yet. Relative paths resolve against the working directory through `Path.GetFullPath`. That is what a user giving a path on the command line expects.

Comments are detected on the trimmed line with `StartsWith("#")`, before the split. Only whole-line comments count, so `type #1` still types "#1". This is one behaviour a caller would notice: a typed line beginning with `#` used to print `help` and now prints nothing. No command name begins with `#`, so nothing legitimate is lost. Blank lines already fall into the `case ""` branch and stay silent, which suits scripts with spacing.

Take an example. A file named setup.txt contains "# start a game", "click 0 -1" and "show". The command "script setup.txt" today hits the default branch and prints the help text, and nothing else happens. With the new lines, the comment is skipped, the click runs with a `settle` second of game time after it, and `Show()` prints the scene. The session then carries on reading the next typed command. Starting the program with "setup.txt" as its argument does the same before the first prompt is read. If setup.txt contained "script setup.txt", the inner call would print "script setup.txt already runs" and the outer one would go on with its next line.

Tests should cover several things. A script file of commands leaves the game in the same state as running those commands one by one with `Run`. A `#` line produces no output. A missing file prints the "no script at" message and `Run` still returns true. A `quit` inside a script makes `Run("script ...")` return false. A self-referencing script terminates and reports that it already runs. The existing test support feeds commands through `Program.Run` and reads cells through `Program.Cell`. Neither changes in signature or result for the commands it uses today, so those tests should be unaffected.

The signature change from `Main()` to `Main(string[] args)` is invisible to callers. Nothing calls `Main` directly, and both forms are valid entry points. The ordering in `help` keeps the existing entries untouched and appends the script entry at the end. Anyone reading the help output still finds the old commands where they were.

@@ -1,24 +1,31 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Starts the game: does the engine's part (the scenes, the frame loop) and takes typed commands on
-/// standard input; end of input closes the game as quit does.
+/// Starts the game: does the engine's part (the scenes, the frame loop), runs the script files named as
+/// arguments and then takes typed commands on standard input; end of input closes the game as quit does.
 /// </summary>
 public static class Program
 {
 	const string help = "commands: click X Y | type TEXT (\\b is backspace) | wait SECONDS | show | pause | quit"
 		+ " | device NAME (another phone's saved data, on the same cloud)"
-		+ " | music on|off | musicvolume V | effects (mute on/off) | effectsvolume V";
+		+ " | music on|off | musicvolume V | effects (mute on/off) | effectsvolume V"
+		+ " | script FILE (runs each line of FILE as a command; a line starting with # is a comment)";
 
 	/// <summary>The game time that runs after each click or typed text, as a user takes before the next.</summary>
 	public const float settle = 1f;
 
-	public static void Main()
+	/// <summary>The full paths of the scripts that run now, so that none runs itself again.</summary>
+	static readonly HashSet<string> scripts = new HashSet<string>();
+
+	public static void Main(string[] args)
 	{
 		Scenes.Register();
 		Engine.LoadScene("Splash");
+		foreach (string path in args)
+			if (!Script(path)) return;
 		string line;
 		while ((line = System.Console.ReadLine()) != null)
 			if (!Run(line)) return;
@@ -27,10 +34,11 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-	/// <summary>Runs one command; false once the game is closed.</summary>
+	/// <summary>Runs one command; false once the game is closed. A line that starts with # does nothing.</summary>
 	public static bool Run(string line)
 	{
 		line = line.Trim();
+		if (line.StartsWith("#")) return true;
 		string[] words = line.Split(' ');
 		string rest = line.Substring(words[0].Length).TrimStart();
 		switch (words[0])
@@ -42,6 +50,7 @@
 			case "pause": Engine.Pause(); break;
 			case "device": System.Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", System.IO.Path.Combine(Application.persistentDataPath, rest)); break;
 			case "quit": Engine.Quit(); return false;
+			case "script": return Script(rest);
 			case "music": case "musicvolume": case "effects": case "effectsvolume":
 				SoundSettings[] sound = Object.FindObjectsOfType<SoundSettings>();
 				if (sound.Length == 0) System.Console.WriteLine("no sound settings in this scene");
@@ -54,6 +63,23 @@
 			default: System.Console.WriteLine(help); break;
 		}
 		return true;
+	}
+
+	/// <summary>Runs each line of the file at path as a command, in order; false once the game is closed.
+	/// A missing file, or one that a running script names again, runs nothing.</summary>
+	public static bool Script(string path)
+	{
+		if (path.Length == 0) { System.Console.WriteLine(help); return true; }
+		string full = System.IO.Path.GetFullPath(path);
+		if (!System.IO.File.Exists(full)) { System.Console.WriteLine("no script at " + path); return true; }
+		if (!scripts.Add(full)) { System.Console.WriteLine("script " + path + " already runs"); return true; }
+		try
+		{
+			foreach (string line in System.IO.File.ReadAllLines(full))
+				if (!Run(line)) return false;
+			return true;
+		}
+		finally { scripts.Remove(full); }
 	}
 
 	/// <summary>The scene's name, every active text, the music that plays and, on a board, each
